Players have no way to undo their option changes. Once the nation names, foreign info, global notices, history events, battle reports or historical mode toggles have been flipped, the stored choices stay for good. The only way back is to flip each one by hand, and that means remembering what the defaults were. We want a single "restore defaults" action that puts all of these options back to their out-of-the-box values and refreshes a running game's state. The chosen save slot should be kept. The defaults must also live in one place, so the reset and the normal reads cannot disagree.

Today every boolean setting is read through GetBool with its default written inline at the call site. ShowNationNames passes true, Apply passes true for foreign info, notices and history events and false for battle reports, and HistoricalMode passes true. Writes go through the property setters or Capture, which call PlayerPrefs.SetInt with 1 or 0. Nothing in the class ever removes a key. So once a player changes a toggle, the stored 1 or 0 shadows the default permanently, and no code path leads back.

The obvious way to build a reset is to write the default values back with the existing setters. That would duplicate the six literals in a seventh place, and it would freeze today's defaults into the player's prefs. Deleting the keys is better. GetBool already returns the default when a key is missing, so after PlayerPrefs.DeleteKey the getters and Apply fall straight back to whatever default the code declares. To keep that single source honest, I pull the inline literals out into private constants next to the key constants: D_Names, D_Foreign, D_Notices, D_Events, D_Reports and D_Mode. The getters and Apply then read those constants. The comment noting that battle reports default to off moves onto D_Reports, where the value now lives. Callers get exactly the same values as before, because each constant equals the literal it replaces.

The new public ResetToDefaults takes a GameState. It deletes the six keys, calls PlayerPrefs.Save so the reset survives an abrupt quit, and then calls Apply on the state. Apply already returns early on null, so passing null simply resets the stored prefs without touching any state. I place the method directly after Capture, because it is the third operation that moves toggles between the state and storage.

The save slot is deliberately left out. SaveSlot chooses which saved game is loaded or written; it is not a display preference. Silently sending a player from slot 5 back to slot 1 after a "reset options" click would point them at a different save. The slot's clamp to 1..9 is untouched. I also update the header comment so it mentions the reset and the fact that the slot survives it.

Two properties are not part of GameState. The game manager caches ShowNationNames and HistoricalMode in its own _showNationNames and _historicalMode fields when it starts. After a reset, whichever UI hooks this up will probably have to re-read those two properties, just as it does at startup. Apply only covers the four toggles that live on GameState. That wiring belongs to the caller and is outside this class.

For a concrete case, suppose the player has turned nation names off (stored 0) and battle reports on (stored 1), and has picked slot 5. Today ShowNationNames reads false, Apply sets AutoBattleReports to true, SaveSlot reads 5, and nothing changes any of that. After ResetToDefaults(state), both keys are gone. ShowNationNames reads D_Names, which is true, and state.AutoBattleReports becomes D_Reports, which is false. SaveSlot still reads 5. A toggle that was never changed gives the same result either way: the key is missing before and after, so the default is returned.

A test should set every toggle to the opposite of its default, set SaveSlot to some non-default value, and call ResetToDefaults with a fresh GameState. It should then assert that each property and each state field equals its default and that SaveSlot is unchanged. A second case should call ResetToDefaults(null) and check that the stored values still reset without throwing. This matters alongside the existing map test, which asserts ShowNationNames is false after setting it. Tests that share PlayerPrefs could use the reset to return to a known baseline between cases.

@@ -2,7 +2,8 @@
  * Keeps player display options, the historical-mode flag and a save slot number in Unity
  * PlayerPrefs so they last between sessions. Apply copies the four stored toggles into a GameState
  * and Capture writes them back; the other three settings are read and written directly through
- * their properties.
+ * their properties. ResetToDefaults clears the stored toggles and historical mode so every read
+ * falls back to its default; the save slot is kept.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     {
         public static bool ShowNationNames
         {
-            get { return GetBool(K_Names, true); }
+            get { return GetBool(K_Names, D_Names); }
             set { PlayerPrefs.SetInt(K_Names, value ? 1 : 0); }
         }
 
@@ -24,14 +25,21 @@
         private const string K_Slot = "roh_saveSlot";
         private const string K_Names = "roh_showNationNames";
 
+        private const bool D_Names = true;
+        private const bool D_Foreign = true;
+        private const bool D_Notices = true;
+        private const bool D_Events = true;
+        // Unlike the other toggles, battle reports default to off.
+        private const bool D_Reports = false;
+        private const bool D_Mode = true;
+
         public static void Apply(GameState st)
         {
             if (st == null) return;
-            st.ShowForeignInfo = GetBool(K_Foreign, true);
-            st.ShowGlobalNotices = GetBool(K_Notices, true);
-            st.ShowHistoryEvents = GetBool(K_Events, true);
-            // Unlike the other toggles, battle reports default to off.
-            st.AutoBattleReports = GetBool(K_Reports, false);
+            st.ShowForeignInfo = GetBool(K_Foreign, D_Foreign);
+            st.ShowGlobalNotices = GetBool(K_Notices, D_Notices);
+            st.ShowHistoryEvents = GetBool(K_Events, D_Events);
+            st.AutoBattleReports = GetBool(K_Reports, D_Reports);
         }
         public static void Capture(GameState st)
         {
@@ -41,9 +49,25 @@
             PlayerPrefs.SetInt(K_Events, st.ShowHistoryEvents ? 1 : 0);
             PlayerPrefs.SetInt(K_Reports, st.AutoBattleReports ? 1 : 0);
         }
+        /// <summary>
+        /// Restores every display toggle and the historical mode to their defaults by deleting the
+        /// stored keys, then copies the toggles into st when one is given. The save slot is left
+        /// alone because it chooses which saved game is used rather than how the game looks.
+        /// </summary>
+        public static void ResetToDefaults(GameState st)
+        {
+            PlayerPrefs.DeleteKey(K_Names);
+            PlayerPrefs.DeleteKey(K_Foreign);
+            PlayerPrefs.DeleteKey(K_Notices);
+            PlayerPrefs.DeleteKey(K_Events);
+            PlayerPrefs.DeleteKey(K_Reports);
+            PlayerPrefs.DeleteKey(K_Mode);
+            PlayerPrefs.Save();
+            Apply(st);
+        }
         public static bool HistoricalMode
         {
-            get { return GetBool(K_Mode, true); }
+            get { return GetBool(K_Mode, D_Mode); }
             set { PlayerPrefs.SetInt(K_Mode, value ? 1 : 0); }
         }
         public static int SaveSlot
